Choosing a language for the client can silently have no effect. When the configuration file has no culture entry under appSettings, SetCulture changes nothing and gives no sign of it, so the client keeps its old language. If the entry exists but has no value attribute, the call fails with a null reference.

After SetCulture, the document should hold the requested culture in both cases, and also when the appSettings section itself is missing. Existing entries keep being updated as today. A document without a configuration root, or a section kept elsewhere through configSource, should stay untouched.

SetCulture looks up the first add element with key 'culture' under configuration/appSettings and, if it finds one, writes the new culture into its value attribute. If the lookup returns null, the method simply ends. Its own comment says so: the file is left unchanged and no error is reported. The method returns void, so a caller has no way to learn that the requested culture went nowhere.

That is the wrong outcome for a setter. A configuration file that never mentioned a culture is perfectly legal, and it is exactly the file for which someone is likely to call SetCulture for the first time. There is a second weakness a few lines further on: GetNamedItem("value") returns null when the entry has no value attribute, and the assignment to valueNode.Value then throws a NullReferenceException. Both have the same root: the method can only overwrite a complete entry, never supply the missing part.

Take a document whose appSettings holds only an add with key 'mode' and value '1', and call SetCulture("cs-CZ"). Under the present lines the XPath finds nothing, the if is skipped, and the document still holds just the 'mode' entry. Under the new lines a second add is appended after it, with key 'culture' and value 'cs-CZ', and the 'mode' entry is not touched. For an entry that is just key 'culture' with no value, the present lines throw; the new ones leave key 'culture' and value 'cs-CZ' on that same element.

I considered throwing an exception when the entry is missing, or returning a bool. An exception would turn a call that passes quietly today into a failure, and it would still leave the culture unset. Changing the return type would alter a public signature and push the work onto every caller. Creating the entry gives the caller what was asked for, and the signature stays as it is.

For the writing itself I want XmlElement.SetAttribute rather than fetching the attribute node and branching on null. It overwrites the attribute if it is there and creates it if it is not, so one line covers the ordinary case, the entry without a value and the freshly created entry. It needs the lookup result as an XmlElement; the XPath step add selects only elements, so the conversion with as loses nothing and yields null only when there is no match.

Creation falls into two small steps: find or append the appSettings section, then append the add element to it. New elements have to come from the owning document, and I take that from the parent node's OwnerDocument, which works for any element already in the tree. CreateElement with a plain name gives an element in no namespace, which is also what the unprefixed XPath matches, so a second SetCulture call finds the entry the first one made and updates it instead of adding another. Appending at the end of the section also means that a clear or remove element earlier in it does not cancel the new entry.

The document root needs care. If there is no configuration element at the top, I do not want to invent one, because the file is then not the kind this method understands. In that case the section helper returns null, the entry stays null and the document is left as it is, which matches what happens today. If configuration exists but appSettings does not, the section is appended as its last child, so a configSections element, which .NET requires to come first, keeps its position.

The other case to leave alone is a section with a configSource attribute. .NET then reads the content from a separate file and rejects a section that also carries entries of its own, so adding an add element there would turn a lost setting into a configuration that fails to load. Following the reference into the other file is a larger job than this one, so I skip such a section and say so in a comment.

When 'culture' occurs more than once, the first entry is the one that changes, as now. I keep that, since changing the choice among duplicates is a separate question. The comment at the lookup keeps that remark, while the one claiming that a missing entry leaves the file unchanged has to go, because it becomes false. GetServer reads its value in a similar way, but it is a reader and has nothing to create, so it stays out of this.

A test should pin down the resulting document for each starting point: an existing entry, an entry without value, an appSettings with other keys only, no appSettings at all, a foreign root, and a section with configSource. It should also call SetCulture twice on a document without the entry and check that a single culture entry remains, holding the second value. SetCulture only alters the document in memory; saving is probably the base class's business, so a test of the written file has to go through whatever save step callers already use.

@@ -11,18 +11,27 @@
 
         }
 
+         /// <summary>
+         /// Nastavi kulturu v appSettings. Pokud polozka 'culture' nebo jeji hodnota chybi, vytvori se
+         /// </summary>
+         /// <param name="newCulture">jmeno kultury</param>
          public void SetCulture(string newCulture)
          {
        
-            // The path is relative to the document, so the root must be <configuration>. Only the
-            // first add with key 'culture' is changed.
-            XmlNode node = XMLdoc.SelectSingleNode("configuration/appSettings/add[attribute::key='culture']");
+            // The path is relative to the document, so the root must be <configuration>. When the
+            // key 'culture' occurs more than once, only the first add is changed.
+            XmlElement entry = XMLdoc.SelectSingleNode("configuration/appSettings/add[attribute::key='culture']") as XmlElement;
          
-            // With no culture entry the file is left unchanged and no error is reported.
-            if(node != null)
+            if(entry == null)
             {
-                XmlNode valueNode = node.Attributes.GetNamedItem("value");
-                valueNode.Value = newCulture;
+                entry = AddAppSetting("culture");
+            }
+
+            // Still null when the document has no place for the entry, it is then left unchanged.
+            if(entry != null)
+            {
+                // Creates the attribute when the entry has none.
+                entry.SetAttribute("value", newCulture);
 
             }
          }
@@ -94,6 +103,31 @@
          }
 
 
+		 /// <summary>
+		 /// Najde sekci appSettings, pokud chybi, vytvori ji na konci korenoveho elementu
+		 /// </summary>
+		 /// <returns>sekce nebo null, pokud koren neni configuration</returns>
+		 private XmlNode FindOrAddAppSettings()
+		 {
+		   XmlNode section = XMLdoc.SelectSingleNode("configuration/appSettings");
+
+		   if(section != null)
+		   {
+		     return section;
+		   }
+
+		   XmlNode root = XMLdoc.SelectSingleNode("configuration");
+
+		   if(root == null)
+		   {
+		     return null;
+		   }
+
+		   // Appended last, because configSections has to stay the first child.
+		   return root.AppendChild(root.OwnerDocument.CreateElement("appSettings"));
+		 }
+
+
 		 internal string GetServer(string clientConfFile)
 		 {
 		   XmlNode node = XMLdoc.SelectSingleNode("configuration/appSettings/add[attribute::key='url']");
@@ -106,5 +140,28 @@
 
 		   return null;
 		 }
+
+
+		 /// <summary>
+		 /// Prida do appSettings novou polozku bez hodnoty
+		 /// </summary>
+		 /// <param name="key">klic polozky</param>
+		 /// <returns>nova polozka nebo null, pokud ji nelze pridat</returns>
+		 private XmlElement AddAppSetting(string key)
+		 {
+		   XmlNode section = FindOrAddAppSettings();
+
+		   // A section read from another file (configSource) must not have entries of its own.
+		   if(section == null || section.Attributes.GetNamedItem("configSource") != null)
+		   {
+		     return null;
+		   }
+
+		   XmlElement entry = section.OwnerDocument.CreateElement("add");
+		   entry.SetAttribute("key", key);
+		   section.AppendChild(entry);
+
+		   return entry;
+		 }
 	}
 }
